The round-trip test for the serializable mail message only covers simple input: one plain To address, one Bcc and a short text attachment. Extend it to several recipients, a display name containing a comma, CC and a non-text attachment, so that damage to such mails is noticed.

The round-trip test builds its message from one To address without a display name, one Bcc, one header and an attachment holding the word Inhalt as text/plain. The copy is then checked for the attachment's name, media type and content. All of that is harmless input, and a serializer that handles address lists or binary data badly can still pass. The set-up adds no CC at all, so losing that field would go unnoticed too.

The attachment shows the weakness best. Inhalt is plain ASCII, so it comes back intact even if the content is written into the XML as text rather than as encoded bytes. With the bytes 0, 13, 10, 60, 38, 255, 254 that shortcut fails: a zero character is not allowed in XML, a reader turns 13, 10 into 10 alone, and 255 and 254 are not valid UTF-8 and decode to replacement characters. The comparison therefore has to be on bytes; a StreamReader would hide the damage to 255 and 254.

For addresses the critical case is a display name with a comma, because the comma also separates recipients. Einkauf, Lager with lager@example.org has to return as one entry, so I check that To holds two addresses, and then the second one's address and name. A naive split at the comma would leave Einkauf as a bogus recipient. The CC gets a display name as well, so both of its parts are compared.

I extend the existing message instead of writing a separate test, since the serializer and the copy are already there and the present checks stay as they are. The additions go after the first attachment, so that one keeps index 0 and the new one is index 1; I also pin the attachment count. The message class probably handles CC and binary content already, but that still has to be checked by running the test. If an assertion fails there, the class needs fixing, not the test.

@@ -56,6 +56,12 @@
 			mail.Bcc.Add(new MailAddress("bcc@example.org", "Blind"));
 			mail.Headers.Add("X-Kennung", "42");
 			mail.Attachments.Add(new Attachment(new MemoryStream(Encoding.UTF8.GetBytes("Inhalt")), "a.txt", "text/plain"));
+			// A second recipient whose display name holds a comma, a CC and an attachment that is not
+			// text: a zero byte, a line break, markup characters and bytes that are not valid UTF-8.
+			mail.To.Add(new MailAddress("lager@example.org", "Einkauf, Lager"));
+			mail.CC.Add(new MailAddress("cc@example.org", "Kopie"));
+			var bytes = new byte[] { 0, 13, 10, 60, 38, 255, 254 };
+			mail.Attachments.Add(new Attachment(new MemoryStream(bytes), "daten.bin"));
 
 			var serializer = new XmlSerializer(typeof(XmlSerializableMailMessage));
 			var xml = new StringWriter();
@@ -75,6 +81,18 @@
 			// The attachment keeps its name, media type and content.
 			Assert.Equal("text/plain", copy.Attachments[0].ContentType.MediaType);
 			Assert.Equal("Inhalt", new StreamReader(copy.Attachments[0].ContentStream).ReadToEnd());
+			// Binary content is compared byte by byte, since decoding it as text would hide damage.
+			Assert.Equal(2, copy.Attachments.Count);
+			Assert.Equal("daten.bin", copy.Attachments[1].Name);
+			var content = new MemoryStream();
+			copy.Attachments[1].ContentStream.CopyTo(content);
+			Assert.Equal(bytes, content.ToArray());
+			// The comma inside the display name must not split the recipient in two.
+			Assert.Equal(2, copy.To.Count);
+			Assert.Equal("lager@example.org", copy.To[1].Address);
+			Assert.Equal("Einkauf, Lager", copy.To[1].DisplayName);
+			Assert.Equal("cc@example.org", copy.CC[0].Address);
+			Assert.Equal("Kopie", copy.CC[0].DisplayName);
 			// serializing leaves the attachment readable from its start for a later send
 			Assert.Equal("Inhalt", new StreamReader(mail.Attachments[0].ContentStream).ReadToEnd());
 
